The abacus ball loses track of its rod too easily. Leaving any collider, even another ball or a neighbouring rod, makes it forget the rod it is still over, so a drop there counts as a miss. While it touches two rods, the last one entered wins even if the other is closer.

A dragged ball should always aim at the nearest rod it touches, right up to the drop, with that rod alone highlighted, including straight after being picked up from a rod. A seated ball should lose its rod only by leaving it. Children must be able to trust where the ball lands.

The ball keeps one reference, _currentAbacus, and everything about the drop hangs on it. OnEndDrag starts by asking whether it is null, and OnBeginDrag uses the same question to decide whether the drag started from a rod. So the trigger callbacks that maintain this reference decide where a ball lands, and they are weaker than the job demands.

The main fault is in OnTriggerExit2D. It never looks at which collider was left; its own comment admits that leaving any collider clears the current rod. If the ball is over a rod and slides off something else, the highlight goes out and _currentAbacus becomes null although the ball has not left the rod. No new enter event follows, because the overlap with the rod never ended, so the ball stays without a rod until it goes out and comes back in.

The same fault hits a ball crossing from one rod to the next when both are touched at once. OnTriggerEnter2D moves the reference to the new rod, then the exit from the old rod wipes it. Take two rods centred at x = 0 and x = 1, level with the ball, with sizes such that the ball touches the first below x = 0.7 and the second above x = 0.3. Dragging right, the ball switches to the second rod at 0.3, and at 0.7 it loses both. A drop at 0.8, only 0.2 from the second rod's centre, finds _currentAbacus null.

That example also shows the smaller fault. At x = 0.35 the present code already aims at the second rod, because the latest enter wins, although the first is 0.35 away and the second 0.65. Near a boundary the highlighted rod depends on the direction of travel rather than on where the ball is. On a number-teaching tool that matters, since the wrong rod probably means the wrong digit.

Seated balls suffer as well. The enter callback protects them with the _insideAbacus check, but the exit callback has no such protection. If a dragged ball brushes past a seated one and their colliders produce trigger events, the seated ball forgets its rod. Its next drag then takes the else branch in OnBeginDrag: _didDragStartFromAbacus becomes false and UpdateBalls is not called on the rod it came from. The opening comment says that flag feeds the arguments for SetPostEndDragBehaviour, so the mistake carries on into the drop.

The cheapest repair would be to ignore exits from colliders other than the current rod's. That cures the crossing case, but not the choice between two rods. It also leaves a hole when the ball touches both, turns back and leaves the second: the reference would go to null while the first rod is still underneath, and no enter event would bring it back. A single reference cannot remember what else is being touched, so I want the full set of touched rods and a choice derived from it.

I store Collider2D references rather than AbacusController references. The exit callback hands me a collider, so removal is exact, and the collider's bounds give a centre to measure against. If a ball happens to have more than one collider, enters and exits come in pairs, so a rod listed twice simply needs two exits. Only colliders tagged "abacus" get into the list, which means an exit from anything else finds nothing to remove and returns straight away.

The choice itself compares squared distances between the ball's centre and each touched rod's centre, in two dimensions so depth plays no part. In the example, at x = 0.35 the values are 0.1225 and 0.4225, so the first rod is kept. At 0.6 they are 0.36 and 0.16, so the second takes over. Past 0.7 the first rod drops out of the list and the second remains current, so the drop at 0.8 now has a target. An exact tie goes to the rod entered first, because the comparison is strict.

Enter and exit events alone are not enough, since the midpoint between two rods can be crossed without either firing. Hence OnTriggerStay2D, which works out the nearest rod again as physics steps pass. The drop may still come after the ball has moved since the last step, so OnEndDrag makes the choice once more before it tests _currentAbacus. The remaining lag is in the list of touched rods, which the physics engine refreshes, and the present callbacks have that same lag.

I considered preferring a rod with room when the nearest one is full. I reject it: the ball would land on a neighbour the child is not pointing at, which changes the number silently. Nearest decides the target, and whether that target accepts the ball remains a matter for the drop.

Seating needs care. Rods entered while a ball is seated must be recorded, because no second enter event arrives once a drag begins; today the early return throws that knowledge away. Recording them must not change the ball's rod, though, so the choosing method returns at once when _insideAbacus is set. A seated ball that leaves its own rod still lets go of it and turns the highlight off, as it does now. Leaving another rod only shortens the list.

Picking up a seated ball is the other visible difference. The reference is already set then, so nothing in OnBeginDrag turns the highlight on, and no enter event is due for a rod that is already touched. I switch it on explicitly after UpdateBalls, then pick the nearest rod. The order matters: _didDragStartFromAbacus has to describe the rod the ball came from, so it is decided before the choice can move to a neighbour. If the rod was highlighted already, asking again should be harmless, though Highlight is worth a quick check on that point.

Moving the highlight goes into one small method that does nothing when the rod is unchanged, so repeated physics steps do not keep calling Highlight. Rods destroyed while touched are purged before measuring, because reading the bounds of a destroyed collider throws. The public surface stays put: AbacusWidgetController assigns itself through SetController, and that property needs no change.

Tests should pin the positions above: at 0.35 the first rod is highlighted, at 0.6 only the second, and at 0.8 a drop still finds the second. Beyond that, leaving an untagged collider while over a rod must keep the rod, turning back from the second rod must restore the first, and a seated ball brushed by another must still report that its next drag began from a rod. A pickup without movement should highlight the rod of origin. These need real trigger events, so play mode tests probably suit them best.

@@ -1,6 +1,7 @@
 /*
- * Draggable ball tool for the abacus. Trigger callbacks track which rod the ball is over and
- * highlight that rod. On drop, the ball is parented to the rod's pole if the rod has room, and
+ * Draggable ball tool for the abacus. Trigger callbacks record every rod the ball touches. The
+ * nearest of them is the current rod, and it is highlighted until the ball is seated.
+ * On drop, the ball is parented to the current rod's pole if the rod has room, and
  * that parenting is what makes the ball count. Two flags record whether the ball is already seated
  * and whether the drag began over a rod; together they choose the arguments for
  * SetPostEndDragBehaviour. After every drop the widget is asked to recount.
@@ -8,6 +9,7 @@
 using Contents.Widgets.Abacus;
 using Core.ManipulativeZone;
 using Core.ManipulativeZone.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Contents.Widgets.Abacus.Tools
@@ -18,6 +20,9 @@
         private AbacusController _currentAbacus;
         private Camera _mainCamera;
 
+        // Colliders of all rods the ball touches at the moment, in the order they were entered.
+        private readonly List<Collider2D> _touchedRods = new List<Collider2D>();
+
         private bool _insideAbacus;
         private bool _didDragStartFromAbacus;
 
@@ -36,15 +41,24 @@
             {
                 _didDragStartFromAbacus = true;
                 _currentAbacus.UpdateBalls();
+
+                // A seated ball's rod is not highlighted, and no enter event is due for it now.
+                _currentAbacus.Highlight(true);
             }
             else
             {
                 _didDragStartFromAbacus = false;
             }
+
+            // The rod of origin is settled above. From here on the nearest touched rod counts.
+            RetargetRod();
         }
 
         public override void OnEndDrag(GameObject draggedGameObject)
         {
+            // The ball may have moved since the last physics step, so the rod is chosen once more.
+            RetargetRod();
+
             if (_currentAbacus != null)
             {
                 // A full rod refuses the ball. A ball that comes from a rod and a new ball get
@@ -94,35 +108,36 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Once seated, the ball ignores overlaps with other rods so its rod does not change.
-            if (_insideAbacus)
+            // Any collider tagged "abacus" is expected to carry an AbacusController. Rods are
+            // recorded even while the ball is seated, so that a later drag knows all of them.
+            if (collision.CompareTag("abacus"))
+            {
+                _touchedRods.Add(collision);
+                RetargetRod();
+            }
+        }
+
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            // Neither enter nor exit fires while the ball moves between two rods it touches at once.
+            RetargetRod();
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            // Colliders that are not rods were never recorded, so leaving them changes nothing.
+            if (!_touchedRods.Remove(collision))
             {
                 return;
             }
 
-            // Any collider tagged "abacus" is expected to carry an AbacusController.
-            if (collision.CompareTag("abacus"))
-            {
-                // Moves the highlight from the previous rod to the new one.
-                if (_currentAbacus != collision.GetComponent<AbacusController>() && _currentAbacus != null)
-                {
-                    _currentAbacus.Highlight(false);
-                }
-
-                _currentAbacus = collision.GetComponent<AbacusController>();
-                _currentAbacus.Highlight(true);
-            }
-        }
-
-        private void OnTriggerExit2D(Collider2D collision)
-        {
-            // Leaving any collider clears the current rod, not just leaving the rod's collider.
-            if (_currentAbacus != null)
-            {
-                _currentAbacus.Highlight(false);
-            }
-
-            _currentAbacus = null;
+            // A seated ball gives up its rod only when it leaves that same rod.
+            if (_insideAbacus && collision.GetComponent<AbacusController>() == _currentAbacus)
+            {
+                SetCurrentRod(null);
+            }
+
+            RetargetRod();
         }
 
         public AbacusWidgetController SetController { set { _controller = value; } }
@@ -135,5 +150,55 @@
             _mainCamera = Camera.main;
             _insideAbacus = false;
         }
+
+        // Makes the touched rod whose centre is nearest to the ball the current one, or none if no
+        // rod is touched. On a tie the rod entered first wins. A seated ball keeps its rod.
+        private void RetargetRod()
+        {
+            if (_insideAbacus)
+            {
+                return;
+            }
+
+            // Rods destroyed while touched can no longer be measured.
+            _touchedRods.RemoveAll(touched => touched == null);
+
+            Collider2D nearestRod = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider2D rod in _touchedRods)
+            {
+                Vector2 offset = rod.bounds.center - transform.position;
+
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestRod = rod;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+
+            SetCurrentRod(nearestRod != null ? nearestRod.GetComponent<AbacusController>() : null);
+        }
+
+        // Moves the highlight from the previous rod to the new one. Either of them may be null.
+        private void SetCurrentRod(AbacusController rod)
+        {
+            if (rod == _currentAbacus)
+            {
+                return;
+            }
+
+            if (_currentAbacus != null)
+            {
+                _currentAbacus.Highlight(false);
+            }
+
+            _currentAbacus = rod;
+
+            if (_currentAbacus != null)
+            {
+                _currentAbacus.Highlight(true);
+            }
+        }
     }
 }
